A trip runs from one element to another, but the two ends can only be handled separately. Callers looking for the trip between two elements compare both ids by hand. Moving a trip to other ends means two copies, the first with a start and end that don't belong together. The staged builder also takes the ids only one at a time.

Make it possible to ask whether a trip runs from one element to another, in that direction, and to replace or supply both ends in one step. A rejected pair must change nothing. Existing calls keep working.

A trip here is defined by an ordered pair of element ids plus a line and optional raw JSON. The class hands the ids out through separate accessors such as toElementId(), which simply returns its field. Nothing in the accessor section answers a question about the pair, even though the pair is what identifies a trip for anyone searching among several of them.

The cost of that shows in SolutionKMLExporter, which looks for a trip by testing fromElementId() against one id and toElementId() against another and joining the two tests. That condition works, but it belongs to the trip. Each caller that writes it again has a chance to swap the two ids or to test only one of them, and both mistakes still compile because both ids are plain strings.

Copying has the same shape. withToElementId ends by constructing a trip from the current line, the current start id, the new end id and the current raw JSON. So it always keeps the old start, and its counterpart for the start probably keeps the old end in the same way. A caller who wants both ends replaced has to go through a trip that nobody asked for.

Take a trip from a to b that should run from c to d. Calling withToElementId("d") first yields a trip from a to d, and only a second call brings the start to c. The middle value is a perfectly normal instance that can be stored or passed on by accident, and it describes a journey that does not exist. One method taking both ids goes straight from a–b to c–d.

The builder is the third place. Its second stage, FromElementIdBuildStage, offers a single member, fromElementId, which leads on to the stage for the end id. The setter for the end id checks for a duplicate, then requires a non-null value, then clears its own bit in initBits. The ids are therefore accepted one after the other, and a failure on the second comes after the first has probably already been recorded.

I want three small members that share one idea: connects for the question, withElementIds for the copy and elementIds for the builder. I considered only adding the question, since that is what the exporter would use. But the copy and the builder suffer from the same split, and solving one third would leave the class with a pair it can recognise but neither replace nor accept as a pair.

Another route would be a small value type holding the two ids. It would guard better against swapped arguments, but the trip is built throughout from two plain strings, and a new type would need its own equality and its own place in the JSON form. Two string parameters in start-then-end order match how the constructor call already passes them, so I stay with that.

For connects I keep the direction strict. On a trip from a to b, connects("a", "b") is true and connects("b", "a") is false. A version that accepts either direction would be wrong for the exporter's condition, which ties the start to one id and the end to the other. The line also presumably follows the direction of travel, so treating the two as the same trip would be misleading.

Null needs a decision in connects. The exporter's comparison passes the wanted id as the argument of a string equality test, and that test gives false for null instead of throwing. I keep the same outcome and mark both parameters as nullable, so the exporter could move to the new method later without gaining an exception. A null id names no element, so "no match" is also the honest answer.

withElementIds is different, because its values end up in the trip. The constructor call it shares with withToElementId takes a leading this and, as far as I know, does no checking of its own, so both ids have to pass requireNonNull beforehand. I use the attribute names fromElementId and toElementId as messages, which matches the text the end-id setter in the builder uses. Once both are known to be present, connects decides whether the current instance can be returned as it is: on a trip from a to b, withElementIds("a", "b") gives back the same object, while ("a", "c") builds a new one.

In the builder the order of the steps carries the value. If elementIds just called the two single setters in turn, a null end id would throw with the start already stored, and a corrected second attempt would then run into the duplicate check. So I run both duplicate checks, then both null checks, and only then assign. With ("a", null) the call throws and neither field nor bit has moved, so elementIds("a", "b") on the same builder still succeeds.

The bit arithmetic follows the existing pattern. The end-id setter clears its bit with -5L, which is ~4L. The start id uses 2, so the pair is 6 and its mask is -7L. With the line already set, initBits is 6 and becomes 0, which means nothing required is missing. If someone holding the concrete Builder supplies the ids first, 7 becomes 1 and the line is still reported as outstanding, as it should be.

For chained callers the pair has to be reachable from the stage that follows the line. I add it to FromElementIdBuildStage and let it lead straight to BuildFinal, since no required value is left after it. Builder gets a forwarding method and an explicit interface implementation in the same form as the one for fromElementId. Adding an interface member would break any other implementer, but Builder is probably the only one; a search of the program should confirm that. Three comments also describe the chain as line, start id, end id with no alternative, and they need to name the second path.

Tests should pin connects for the matching pair, the reversed pair, one differing id and a null on either side. For withElementIds they should check that line and raw JSON carry over, that an equal pair returns the same instance and that a null in either position throws. For the builder, the staged path through the pair should equal the path through the single ids, a pair after fromElementId should fail as a duplicate, and a rejected null pair followed by a valid one should build. The existing id setters and copies are not touched, so RouteTrip and the exporter can keep using trips exactly as they do now.

@@ -3,9 +3,9 @@
  * an optional raw JSON node. Instances come from of(), copyOf(), the with-methods, or a Builder
  * that tracks which attributes are set with bit masks and refuses to build until all three
  * required ones are present. The stage interfaces expose the Builder as a fixed chain: line, then
- * fromElementId, then toElementId, then optional rawJson and build. JSON input goes through the
- * nested Json holder: Jackson fills it through its setters, and fromJson copies only the supplied
- * values into a Builder.
+ * fromElementId and toElementId, either one by one or both at once through elementIds, then
+ * optional rawJson and build. JSON input goes through the nested Json holder: Jackson fills it
+ * through its setters, and fromJson copies only the supplied values into a Builder.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.annotation;
@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// The returned Builder is typed as its first stage, so a chained caller can reach build()
-		/// only after calling line, fromElementId and toElementId in that order.
+		/// only after calling line and then either fromElementId and toElementId in that order, or
+		/// elementIds for both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static LineBuildStage builder()
@@ -128,6 +129,21 @@
 		public sealed override string toElementId()
 		{
 			return toElementIdValue;
+		}
+
+		/// <summary>
+		/// Tells whether this trip starts at fromId and ends at toId. Direction matters, so a trip
+		/// from a to b does not connect b to a, and a null id matches no trip.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[] { 0, 0 })]
+		public bool connects([Nullable] string fromId, [Nullable] string toId)
+		{
+			if (String.instancehelper_equals(fromElementIdValue, (object)fromId) && String.instancehelper_equals(toElementIdValue, (object)toId))
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -185,6 +201,25 @@
 				return this;
 			}
 			return new ResourceTrip(this, lineValue, fromElementIdValue, value, rawJsonValue);
+		}
+
+		/// <summary>
+		/// Replaces both ends in one step, so no copy in between pairs a new start with an old end
+		/// or the other way round. The line and the raw JSON are kept as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[] { 0, 0 })]
+		public ResourceTrip withElementIds(string fromId, string toId)
+		{
+			// Both null checks come before the comparison, because connects accepts null and the
+			// constructor stores whatever it is given.
+			fromId = (string)Objects.requireNonNull((object)fromId, "fromElementId");
+			toId = (string)Objects.requireNonNull((object)toId, "toElementId");
+			if (connects(fromId, toId))
+			{
+				return this;
+			}
+			return new ResourceTrip(this, lineValue, fromId, toId, rawJsonValue);
 		}
 
 		/// <summary>
@@ -514,6 +549,26 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets both ends or neither: every check runs before the first assignment, so a
+			/// rejected pair leaves the builder as it was.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[MethodParameters(new Modifiers[] { 0, 0 })]
+			public Builder elementIds(string fromId, string toId)
+			{
+				checkNotIsSet(fromElementIdIsSet(), "fromElementId");
+				checkNotIsSet(toElementIdIsSet(), "toElementId");
+				fromId = (string)Objects.requireNonNull((object)fromId, "fromElementId");
+				toId = (string)Objects.requireNonNull((object)toId, "toElementId");
+				fromElementIdValue = fromId;
+				toElementIdValue = toId;
+				// -7L is ~6L, so this clears the fromElementId bit (2) and the toElementId bit (4)
+				// together and leaves the line bit untouched.
+				initBits &= -7L;
+				return this;
+			}
+
 			private bool toElementIdIsSet()
 			{
 				if ((initBits & 4L) == 0L)
@@ -591,6 +646,19 @@
 			ToElementIdBuildStage FromElementIdBuildStage.fromElementId(string a)
 			{
 				return FromElementIdStageBridge(a);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Modifiers(Modifiers.Synthetic | Modifiers.Bridge | Modifiers.Final | Modifiers.Public)]
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			public BuildFinal ElementIdsStageBridge(string str1, string str2)
+			{
+				return elementIds(str1, str2);
+			}
+
+			BuildFinal FromElementIdBuildStage.elementIds(string a, string b)
+			{
+				return ElementIdsStageBridge(a, b);
 			}
 
 			FromElementIdBuildStage LineBuildStage.line(EncodedPolyline a)
@@ -724,13 +792,17 @@
 		}
 
 		/// <summary>
-		/// The second stage; it accepts only the start element id and leads to the end element id.
+		/// The second stage; it accepts either the start element id alone, which leads to the end
+		/// element id, or both ids at once, which leads straight to BuildFinal.
 		/// </summary>
 		[SourceFile(null)]
 		public interface FromElementIdBuildStage
 		{
 			[MethodParameters(new Modifiers[] { 0 })]
 			ToElementIdBuildStage fromElementId(string fromElementId);
+
+			[MethodParameters(new Modifiers[] { 0, 0 })]
+			BuildFinal elementIds(string fromId, string toId);
 		}
 
 		/// <summary>
